The LPABR30 search silently drops a device that reports the right model name but gives no usable WHO reply, so whoever searches cannot tell it from a device that is absent. Let a caller ask for such devices to be kept in the results, with a null Port. The existing search without arguments must keep returning exactly what it returns today.

The search decides on a device in the VER pass. Once the model name equals the configured one, it reads the id with dicSearchedId[pair.Key]. If that address has no entry, the indexer throws, and the comment there says outright that the device is left out. So a unit that has just confirmed its model over the network vanishes because a different question went unanswered. With UDP broadcasts, one lost or malformed reply is probably enough to cause that, and the caller receives nothing to show for it.

Dropping such a device is a reasonable default, because an entry without an id is probably of little use for connecting. It is less helpful when somebody is trying to work out why a unit does not turn up. I therefore want this to be the caller's choice. The external device search view model calls SearchLPABR30() with no arguments, so that form stays and hands over to a new overload with false. I prefer an overload to an optional parameter on the existing method, since the parameterless signature then remains as it is for any code that binds to it directly.

At the lookup, TryGetValue suits this better than the indexer: a missing id becomes an ordinary condition instead of an exception. When the id is missing and the caller has not asked for such devices, the loop moves on to the next reply. When the caller has asked, id is null and goes into the SearchResult as its third argument, which ends up in Port. I choose null over an empty string because an id that was received but happens to be empty is a different case from no id at all, and the two should stay distinguishable. Anyone who passes true has to expect that null, so the documentation of the overload says so. The header comment also states that a usable WHO reply is always required, which stops being true and needs rewording.

Take two addresses that both report the configured model, where the id table holds "12" for the first and nothing for the second. Today the lookup yields "12" for the first and throws for the second, so one entry comes back. With false the result is the same single entry with Port "12". With true there are two entries, in the order of the VER replies, the second with a null Port. A device with a different model name never reaches the lookup, so the option cannot let it in.

Tests should pin down that the parameterless call and false give the same list for that pair, that true adds only the second device with a null Port, and that the first keeps "12" either way. Being offline or having no laser marker selected should still give an empty list with both values. Such tests probably need a stand-in for the selected marker's broadcast, and whether one can be supplied still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Finds LPABR30 devices through the currently selected laser marker. A WHO broadcast collects an
  * id per replying IP address, a VER broadcast collects model names, and only addresses whose model
- * matches the configured device name and that also gave a usable WHO reply become SearchResult
- * entries. When offline or when no laser marker is selected, the result is an empty list.
+ * matches the configured device name become SearchResult entries. A matching address that gave no
+ * usable WHO reply is left out as well, unless the caller asks to keep it; its entry then has a null
+ * Port. When offline or when no laser marker is selected, the result is an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
         /// </summary>
         /// <returns>検索結果</returns>
         public static List<SearchResult> SearchLPABR30()
+        {
+            return SearchLPABR30(false);
+        }
+
+        /// <summary>
+        /// Searches for LPABR30 devices and lets the caller decide what happens to a device
+        /// that reports the right model name but gave no usable WHO reply.
+        /// </summary>
+        /// <param name="includeWithoutId">
+        /// true to keep such devices, with a null Port; false to leave them out.
+        /// </param>
+        /// <returns>検索結果</returns>
+        public static List<SearchResult> SearchLPABR30(bool includeWithoutId)
         {
             var results = new List<SearchResult>();
 
@@ -72,9 +86,15 @@
                             part1,
                             LPABR30_DEVICE_NAME) == 0)
                         {
-                            // A matching device with no usable WHO reply throws here and is left
-                            // out of the results.
-                            var id = dicSearchedId[pair.Key];
+                            // A matching device with no usable WHO reply has no id. It is left
+                            // out of the results unless the caller asked to keep it; id is then
+                            // null.
+                            string id;
+                            if (!dicSearchedId.TryGetValue(pair.Key, out id) &&
+                                !includeWithoutId)
+                            {
+                                continue;
+                            }
 
                             var result = new SearchResult(ImageProcessorType.ABR30, pair.Key, id);
                             results.Add(result);
